The /rpc/ entry points say they read an object from the query string and form fields when no JSON is sent, but this only half works. A till that posts an ordinary HTML-style form gets an "invalid JSON" error, because a form always has a body and that body is parsed as JSON. Entry points whose request is a simple value, such as a transaction id or a flag, cannot be called with the value in the URL or a form field. They silently receive 0 or false instead. Both kinds of call should be read correctly.

Today the request is read in one place. `ReadRequest` wraps `request.InputStream` in a `StreamReader` and reads it all. If the text is blank, it chooses by type: a class other than string is filled through `ApiHelper.HttpRequestToObject` from `request.QueryString` and `request.Form`, and anything else gets `default(TRequest)`. Any non-blank body goes to `JsonConvert.DeserializeObject`, and a `JsonException` there becomes an `OblelorException` with the code "ErrorInvalidJson".

The first problem is the form path. It is only reached when the body is blank, but a posted form is never blank, because its fields are the body. Take a class-typed entry point such as the gift card listing, posted as `application/x-www-form-urlencoded` with a body like `IdStore=3`. The text is non-blank, so it goes to the JSON reader, which fails on the first character and throws "ErrorInvalidJson". The comment on the class promises form fields for an object, but in practice only the query string of a body-less call works.

The second problem is simple request types. Some entry points take an `int` (the transaction delete takes the id) or a `bool` (the punch-in). For them the blank-body branch returns `default(TRequest)` whatever the URL carries. A call with an empty body and `?id=42` runs `Process(0)`, which is a wrong answer rather than an error. The only way to pass 42 today is to send the JSON text `42` as the body. That is awkward for a quick call from a till or a browser, and easy to get silently wrong.

What I want is this. A posted form, urlencoded or multipart, is read from its fields, never as JSON. A blank body is also read from the fields. When the request type is a simple value, the value comes from the single field the caller sent. JSON bodies keep exactly the behaviour they have now.

I detect a form by its content type rather than by sniffing the body. The body sniffing the code could suggest, such as "does it start with `{`", breaks on JSON numbers and strings, which are legal bodies for the `int` and `bool` entry points. It would also misread a multipart body. `request.ContentType` can carry a charset or boundary suffix, so I compare by prefix, ignoring case, against `application/x-www-form-urlencoded` and `multipart/form-data`, kept in one static array. A missing content type is not a form and falls through to the body as today.

Checking the content type first has a second benefit. The `using` around the `StreamReader` disposes it, and disposing it probably closes the input stream. Reading `request.Form` after that is at best fragile. When the request is a form, I never open the reader, so `request.Form` is parsed from an untouched stream. The blank-body case reaches the fields after the reader, as it does today. There the form is empty anyway, and the query string is what matters.

The type dispatch moves into a helper shared by both paths. A class other than string still goes to `ApiHelper.HttpRequestToObject` with the same arguments as now, so object-typed entry points behave as they did for a blank body. Everything else, meaning value types, strings, enums and nullables, goes through a new simple-value path.

For a simple value I collect every value of every key in the query string and then the form. If there is none, the result is `default(TRequest)`, so a bare call to the punch-in still gets false and a bare call to the transaction delete still gets 0. If there is exactly one, that is the value. The key's name does not matter: `?id=42`, `?value=42` and even `?42` all give 42. In the last case the collection keeps the text under a null key, and `GetValues(null)` returns it.

If there are several values, I throw an `OblelorException` with "ErrorInvalidRequest". I considered preferring a key named like the parameter, but `Process` parameters are not reachable from here, and guessing would pick silently. A call that sends two candidate values for one id is better refused.

Conversion goes through `TypeDescriptor.GetConverter(typeof(TRequest)).ConvertFromString` with the invariant culture. I chose that over `Convert.ChangeType` because one call covers numbers, `bool`, enums by name or number, `Guid`, `DateTime` and `Nullable<T>`. The invariant culture keeps "1.5" the same whatever the server's culture is, which matters for the French messages this code already uses.

Converters fail in uneven ways. The numeric ones wrap a `FormatException` in a plain `Exception`, so I catch `Exception` and rethrow it as `OblelorException("ErrorInvalidValue", e.Message)`. That matches how the JSON error is reported. Unboxing a null result into a non-nullable value type throws too, and the same catch covers it.

Blank text, as in `?id=`, gives `default(TRequest)` for non-string types instead of a conversion error. The old code gave 0 for a value-less call, and an empty field is the same thing. A `string` request keeps the text as it is, untrimmed. Other types are trimmed first, so "42 " still parses.

The new code needs `System` for `StringComparison` and `Exception`, `System.ComponentModel` for `TypeDescriptor`, `System.Collections.Specialized` for `NameValueCollection`, and `System.Globalization` for `CultureInfo`. The class comment changes to say that forms and blank bodies are read from the fields, and how a simple value is found. Nothing else in the request handling moves: header parsing, the employee lookup, `CheckPermission`, `ValidateStore`, the JSON path and the response writing stay as they are.

The change is visible to callers in two ways. A form post to an object entry point now works where it threw "ErrorInvalidJson". A simple-typed entry point now sees the value sent in the URL or form instead of its default, and a call carrying several such values is refused. Tests should pin down several cases. A urlencoded post `IdStore=3` to an object entry point fills that property. An empty body with `?id=42` yields `Process(42)`, and with `?42` does too. An empty body with no query still yields 0 or false. `?id=abc` yields "ErrorInvalidValue". `?id=1&x=2` yields "ErrorInvalidRequest". A JSON body `42`, and a JSON object body, behave exactly as before.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -9,8 +13,10 @@
 namespace Oblelor.Rpc
 {
     /// <summary>
-    /// Base of the /rpc/ entry points the tills call over HTTP: the request is the JSON body (or,
-    /// for an object, the query string and form fields), the answer the JSON of the response. The
+    /// Base of the /rpc/ entry points the tills call over HTTP: the request is the JSON body or,
+    /// when the body is empty or a posted form, the query string and form fields (an object is
+    /// filled from its fields, a simple value such as an id or a flag is the single field sent),
+    /// the answer the JSON of the response. The
     /// till names itself in the RequestHeader HTTP header; the employee is the one of that header
     /// (else the employee connected to the back office), and must hold the permission the entry
     /// point names (Null and Free: any caller).
@@ -19,6 +25,8 @@
     {
         private readonly Permission _permissionRequired;
 
+        private static readonly string[] FormContentTypes = { "application/x-www-form-urlencoded", "multipart/form-data" };
+
         public IDatabase Db { get; set; }
 
         public Employee Employee { get; protected set; }
@@ -114,6 +122,11 @@
 
         static TRequest ReadRequest(HttpRequest request)
         {
+            if (IsFormPost(request))
+            {
+                return ReadFromFields(request);
+            }
+
             string body;
             using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
             {
@@ -122,21 +135,88 @@
 
             if (string.IsNullOrWhiteSpace(body))
             {
-                var type = typeof(TRequest);
-                if (type.IsClass && type != typeof(string))
+                return ReadFromFields(request);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TRequest>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new OblelorException("ErrorInvalidJson", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A posted form (urlencoded or multipart) carries its fields as the body: it is never JSON.
+        /// </summary>
+        static bool IsFormPost(HttpRequest request)
+        {
+            var contentType = request.ContentType;
+            if (string.IsNullOrEmpty(contentType)) return false;
+
+            return FormContentTypes.Any(t => contentType.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the request from the query string and form fields: an object from its fields,
+        /// a simple value (number, flag, enum, string...) from the single field sent.
+        /// </summary>
+        static TRequest ReadFromFields(HttpRequest request)
+        {
+            var type = typeof(TRequest);
+            if (type.IsClass && type != typeof(string))
+            {
+                return ApiHelper.HttpRequestToObject<TRequest>(new MemoryStream(), request.QueryString, request.Form);
+            }
+
+            var text = FindSingleValue(request.QueryString, request.Form);
+            if (text == null)
+            {
+                return default(TRequest);
+            }
+            return ConvertValue(text);
+        }
+
+        /// <summary>
+        /// The one value sent, whatever its field name (null when none). Several values are refused.
+        /// </summary>
+        static string FindSingleValue(params NameValueCollection[] collections)
+        {
+            var values = new List<string>();
+            foreach (var fields in collections)
+            {
+                foreach (var key in fields.AllKeys)
                 {
-                    return ApiHelper.HttpRequestToObject<TRequest>(new MemoryStream(), request.QueryString, request.Form);
+                    values.AddRange(fields.GetValues(key) ?? new string[0]);
                 }
+            }
+
+            if (values.Count == 0) return null;
+            if (values.Count > 1)
+            {
+                throw new OblelorException("ErrorInvalidRequest", "The request sends more than one value where one is expected");
+            }
+            return values[0];
+        }
+
+        static TRequest ConvertValue(string text)
+        {
+            var type = typeof(TRequest);
+            if (type != typeof(string) && string.IsNullOrWhiteSpace(text))
+            {
                 return default(TRequest);
             }
 
+            var value = type == typeof(string) ? text : text.Trim();
             try
             {
-                return JsonConvert.DeserializeObject<TRequest>(body);
-            }
-            catch (JsonException e)
-            {
-                throw new OblelorException("ErrorInvalidJson", e.Message);
+                return (TRequest)TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, value);
+            }
+            catch (Exception e)
+            {
+                throw new OblelorException("ErrorInvalidValue", e.Message);
             }
         }
     }
